Bringing the motion platform into service stalls for good if one of the start-up sends is refused. When setting the initial speed, the initial surge position or the final speed reports false, an error is logged, but the state never sends that step again and never leaves Initialization. The platform sits there until an emergency stop or shutdown.

A refused step should be sent again a configurable number of times. If it still fails after that, the platform should go to the connection-lost state, just as it does on an actuator failure, so the rest of the system sees the problem and can react.

Today Process starts a step only when `_result` is null. It stores the pending send in `_result` and chains `Result` onto it. `Result` moves to the next step only when the task yields true, by bumping `_increment` and clearing `_result`. On false it logs "Can't set initial speed", "Can't set initial position" or "Can't set final speed" and leaves both fields alone. The doc comment states this outright: the same step is not retried and no later step starts. So after a single refused send, `_result` stays non-null forever and the switch in Process is never entered again. The state only leaves through the emergency-stop, shutdown or `FailureHappened` checks at the top of Process. Nothing else reports the stall, so the platform looks as if it is still initialising.

I want a bounded retry followed by a clear exit. I'll add a public `MaxRetries` field defaulting to 3, next to the public `_delay` that is already exposed the same way. A private `_retries` counter tracks the current step, and a `_failed` flag marks that the current step has run out of retries.

In `Result`, the false branch keeps its existing per-step error log unchanged. After logging, it checks `_retries < MaxRetries`. If there is budget left, it increments `_retries`, logs a verbose retry line and clears `_result`. The next Process call then falls into the same switch case and sends that step again. If the budget is spent, it sets `_failed` and leaves `_result` non-null, so nothing else is sent. On success, `_retries` goes back to 0, so each step gets its own budget instead of sharing one across the whole sequence.

In Process, `_failed` is checked right after the `FailureHappened` check and returns `MotionVRPlusState_ConnectionLost`. Emergency stop and shutdown still take priority, because their checks stay above it.

I send exhausted steps to ConnectionLost rather than inventing a new state or restarting from step 0. That is already where this state goes when the actuator reports a failure, and a device that refuses the same command several times in a row is best treated the same way. Restarting the whole sequence would resend the initial surge position on a device that just refused a speed, which gains nothing.

Enter resets `_retries` and `_failed` alongside `_increment`, `_result` and `_delay`, so re-entering the state starts clean.

Edge cases:
- Setting `MaxRetries` to 0 keeps today's single attempt but ends in ConnectionLost instead of stalling.
- A negative value fails the same way, because `_retries < MaxRetries` is false.
- A retried step 2 is not delayed again. `_delay` keeps counting down by 0.1 per call and is already at or below zero by the time step 2 has been sent once.
- `Result` runs as a continuation off the main thread, but the new fields are written the same way `_increment` and `_result` already are: once per completed send, while Process is only reading.

Two examples. Suppose step 1 reports false on every attempt with the default of 3. Today, "Can't set initial position" is logged once and the state waits indefinitely. Afterwards the error is logged four times, with three retry lines in between, and the Process call after the fourth failure returns ConnectionLost. Now suppose step 0 fails once and then succeeds. Today the state is stuck after the first false. Afterwards it resends the initial speed once, advances to step 1 with `_retries` back at 0, and continues to Running as usual.

I also have to rewrite the doc comment on `Result`, since its current claim that the step is not retried becomes false.

A test should drive a device whose sends return false a set number of times. It should check three cases: the state reaches Running when the failures fit within `MaxRetries`, returns ConnectionLost once they exceed it, and still returns EmergencyStop first when the emergency stop is active during a retry.

@@ -20,6 +20,22 @@
         public float _delay;
 
         /// <summary>
+        /// Number of times a step whose send reported false is sent again before giving up and
+        /// switching to ConnectionLost. Zero gives up on the first failure.
+        /// </summary>
+        public int MaxRetries = 3;
+
+        /// <summary>
+        /// Retries already spent on the current step; reset when a step is acknowledged.
+        /// </summary>
+        int _retries;
+
+        /// <summary>
+        /// Set by Result once the current step has failed more than MaxRetries times.
+        /// </summary>
+        bool _failed;
+
+        /// <summary>
         /// Pending send of the current step; while non-null, the next step is not started.
         /// </summary>
         Task<bool> _result;
@@ -30,6 +46,8 @@
             _increment = 0;
             _result = null;
             _delay = 2.0f;
+            _retries = 0;
+            _failed = false;
 }
 
         public override Solvira.Utility.StateMachine.State Process()
@@ -42,6 +60,11 @@
             
             DynamicSurgeDevice_MotionVRPlus device = MotionVRPlus_Manager.CurrentSurgeDevice; 
             if( device.GetSCN6().FailureHappened ) {
+                return new MotionVRPlusState_ConnectionLost();
+            }
+
+            // A step that kept failing after MaxRetries retries is treated like a lost connection.
+            if( _failed ) {
                 return new MotionVRPlusState_ConnectionLost();
             }
 
@@ -97,18 +120,21 @@
             return base.Process();
         }
         /// <summary>
-        /// Runs as the task continuation. A false result logs which step failed and leaves
-        /// _increment and _result as they are, so the same step is not retried and no later step
-        /// starts.
+        /// Runs as the task continuation. A false result logs which step failed; the step is then
+        /// sent again on the next Process call, up to MaxRetries times, after which _failed is set,
+        /// _result is left as it is so nothing more is sent, and Process switches to ConnectionLost.
         /// </summary>
         async void Result(Task<bool> res)
         {
             if (res == null || await res)
             {
                 _increment++;
+                _retries = 0;
                 _result = null;
             }
-            else switch (_increment)
+            else
+            {
+                switch (_increment)
                 {
                     case 0:
                         SolviraPackageDebug.LogError("Communication error", "Can't set initial speed", classes_name: classes_name);
@@ -121,6 +147,17 @@
                         SolviraPackageDebug.LogError("Communication error", "Can't set final speed", classes_name: classes_name);
                         break;
                 }
+                if (_retries < MaxRetries)
+                {
+                    _retries++;
+                    SolviraPackageDebug.Log("Retry step " + _increment + " (" + _retries + "/" + MaxRetries + ")", verbose: MotionVRPlus_Manager.Verbose, classes_name: classes_name);
+                    _result = null;
+                }
+                else
+                {
+                    _failed = true;
+                }
+            }
         }
 
         public override void Exit()
